The smoothed host clock in AuthorityClient runs ahead when a packet is handled with a wall time slightly earlier than the one before it. The stretch between the two times is counted twice, so estimated ticks, input targets and warning sampling all jump forward for no reason. Timing packets, warnings and snapshots are all affected. A small backwards step in time should leave the clock where it is until time catches up. A large step, or a new epoch, should still restart the clock from the time given. Nothing may change when time moves forward.

The clock is a pair: a tick, and the wall time at which that tick was true. Clock adds the ticks elapsed since that time, with the elapsed part held between 0 and 2 seconds. If now is earlier than _clockAt, it simply returns _clockTick, less nothing, because raw is zero. Reading the clock with an old time is therefore harmless. The trouble comes when a packet is accepted at such a time.

Except on a changed epoch or after recovery, each accepting path keeps the tick from running backwards by taking a maximum with the value it has just read, and then sets _clockAt to now without any check. The tick stays at its later value while the wall time moves back. The next reading measures from the earlier time and adds an interval that _clockTick already contains.

A warning shows it most plainly. Say the clock holds tick 103 and target 103 at 10.1 s, and a warning for tick 101 is handled with now at 10.0. Today the tick and target remain 103 and _clockAt becomes 10.0, so a reading at 10.1 gives 106, three ticks too many. Since the tick does not exceed its target, the give-back in Clock removes none of it. With the anchor held at 10.1, the same reading gives 103, and a reading at 10.2 gives 106, as it should.

A snapshot partly hides the fault. With the same starting clock, a snapshot for tick 101 and no fresh timing data, the target drops to 101, so the reading at 10.1 is 106 minus 1.5, or 104.5. That is still a forward jump for a moment that has already been accounted for. Under the new rule the reading stays at 103 there, and the usual give-back then works on genuinely elapsed time only.

I want one rule for choosing the anchor time, used by all the paths, instead of a maximum written out in each. The rule is the later of now and _clockAt, except when now lies more than 2 seconds behind. A step that large looks like a restarted time source, not like packets handled slightly out of order. Holding the old anchor would then freeze the clock for as long as the step lasts, so it re-anchors at now, as today. The 2 second limit matches the longest elapsed time Clock already accepts. Rejecting packets with an older time is the other obvious option, but it would throw away valid authority data over a bookkeeping detail.

The target has to belong to the same moment as the anchor. If the anchor stays at 10.1 while the host estimate is taken for 10.0, the target is too low by the gap and Clock slows down without cause. So the timing path and the ordinary snapshot path ask HostTick for the anchor time, and the snapshot path checks Fresh at that time too. Timing.Receive keeps the real now, because it probably uses it to measure the round trip.

The replaced timeline needs a distinction. On a changed epoch or after recovery the tick snaps to the snapshot, nothing is carried over, and now is the right anchor even when it is earlier. On a reset within the same epoch the tick may keep raw, so the double count is possible and the guarded time applies. The jitter estimate still compares now with _receivedAt; a packet handled out of order is a form of jitter, so I leave that measurement alone.

Tests should pin the warning example at 10.1 and 10.2, the same backwards step for a timing packet and for a snapshot, and a reset within one epoch. A step of exactly 2 seconds keeps the old anchor, while a longer one moves it to now. A run with increasing times should give the same EstimatedTick values as before, because the chosen time then equals now in every path.

@@ -155,6 +155,16 @@
         return advanced - Math.Min(behind, raw / 2);
     }
     /// <summary>
+    /// Wall time at which a carried-over clock tick is re-anchored. A `now` slightly earlier than
+    /// the last anchor keeps that anchor, because the tick already includes the time in between;
+    /// going back 0.1 s would count 3 ticks twice. A step back of more than 2 s is taken as a
+    /// restarted time source and anchors at `now`.
+    /// </summary>
+    private double AnchorTime(double now)
+    {
+        return _clockAt - now > 2 ? now : Math.Max(now, _clockAt);
+    }
+    /// <summary>
     /// Truncates the smoothed clock to a whole tick.
     /// </summary>
     public int EstimatedTick(double now) { return (int)Clock(now); }
@@ -197,10 +207,12 @@
         double raw = Clock(now);
         if (Recovering || !Timing.Receive(bytes, length, Current.Epoch, now))
             return false;
-        // Target is the host tick estimate, but never below the newest snapshot's tick.
-        _clockTarget = Math.Max(Current.Tick, Timing.HostTick(now));
+        // Target is the host tick estimate at the anchor time, but never below the newest
+        // snapshot's tick.
+        double anchor = AnchorTime(now);
+        _clockTarget = Math.Max(Current.Tick, Timing.HostTick(anchor));
         _clockTick = Math.Max(raw, _clockTarget);
-        _clockAt = now;
+        _clockAt = anchor;
         return true;
     }
 
@@ -258,7 +270,8 @@
             AcceptedWarnings++;
             _clockTick = Math.Max(Clock(now), tick);
             _clockTarget = Math.Max(_clockTarget, tick);
-            _clockAt = now;
+            // The tick may be carried over, so an earlier `now` must not rewind its anchor.
+            _clockAt = AnchorTime(now);
             return true;
         }
         // A failed decode leaves the ring untouched. `_scratch` may hold partial data, but it is
@@ -299,7 +312,10 @@
             // On a new epoch, the clock snaps exactly to the snapshot tick. On a same-epoch reset,
             // it keeps the current clock if that is already ahead.
             _clockTick = _clockTarget = epochChanged ? _scratch.Tick : Math.Max(raw, _scratch.Tick);
-            _clockAt = now;
+            // A snapped clock carries no elapsed time over, so it anchors at `now` even when that
+            // is earlier than the last anchor. A same-epoch reset may keep the current clock and
+            // must not count time twice.
+            _clockAt = epochChanged ? now : AnchorTime(now);
             // Playback restarts three ticks behind the snapshot, and any correction offset is
             // discarded.
             _renderAt = now; _renderTick = _scratch.Tick - 3; _jitterTicks = 0; _correctionX = _correctionY = 0;
@@ -313,9 +329,12 @@
             // snapshot otherwise, so spikes widen the delay quickly and it narrows slowly.
             _jitterTicks += (behind - _jitterTicks) * (behind > _jitterTicks ? 0.5 : 0.02);
             _jitterTicks = Math.Min(2, _jitterTicks);
+            // The host estimate is taken at the anchor time, so tick, target and anchor all
+            // describe the same moment.
+            double anchor = AnchorTime(now);
             _clockTarget = Math.Max(_scratch.Tick,
-                                    Timing.Fresh(now) ? Timing.HostTick(now) : 0);
-            _clockTick = Math.Max(raw, _clockTarget); _clockAt = now;
+                                    Timing.Fresh(anchor) ? Timing.HostTick(anchor) : 0);
+            _clockTick = Math.Max(raw, _clockTarget); _clockAt = anchor;
         }
         if (replaceEpoch)
         {
